When the garage or the cars are built in the wrong order or out of step with other classes, the failure says nothing useful. If the garage scene is built before BuildPrefabs has run, it dies with a bare null reference. If a tuning slider's label method is missing or renamed on TuningSlider, the ArgumentException names neither the slider nor the method. The shared body and rim finishes are also picked by array position, so a reordered list would hand out the wrong finish without any error. Each of these cases should fail with a message that says what is missing.

Scenes builds the shared materials once in BuildPrefabs as an array of eight, named bodyMATE through rimsCHROME. Car and Garage then read them back by position, materials[0] to materials[3] for the body and materials[4] to materials[7] for the rims. A comment says that order is what the tuple assignments rely on. Nothing enforces it. If someone inserts a finish or swaps two names, every VisualLoader, CaliperRotator and the Visuals panel quietly get the wrong material. Nothing fails at all.

The second gap is order of calls. The static constructor registers Garage as a scene builder, and its comments say BuildPrefabs runs first because Launch calls it. As far as I know, Player calls Scenes.BuildPrefabs and nothing else calls it. If that call ever moves or the garage is loaded through another path, materials is still null when Garage reaches the visuals tuple. The first sign is a NullReferenceException on an array index, which points at a line but not at the cause.

The third is the tuning slider label binding. Delegate.CreateDelegate with a target and a method name throws ArgumentException when TuningSlider has no matching method. The existing comment admits this. The framework's message says it cannot bind to the target method, but it leaves out which slider was being built and which name was asked for. With seven sliders in one loop, that is the information a maintainer needs.

I want one small lookup for the materials, called Finish, that takes a name. If materials is null it throws InvalidOperationException saying BuildPrefabs has not run and naming the material that was asked for. If no material has that name it throws the same type, listing the names BuildPrefabs did make. Car and Garage then ask for "bodyMATE", "rimsCHROME" and so on by name instead of by index. The array order stops mattering, and a mismatch turns into a message instead of a wrong finish. The BuildPrefabs comment that talks about indices and the order the tuple assignments rely on becomes false, so it has to be rewritten to describe the lookup by name.

I considered keeping the indices and adding a length check on the array. That catches a dropped entry but not a swapped one, and it still fails silently on reordering. A lookup by name costs a FirstOrDefault over eight entries per finish. For twenty cars built twice that is trivial next to the GameObjects being made, and the file already uses Linq.

Inside Car the materials are always set, because Car only runs from BuildPrefabs after the array is assigned, so there Finish only guards names. In Garage the visuals tuple is the first place that touches materials. Finish("bodyMATE") is therefore where a premature build stops. previewMaterial is assigned in BuildPrefabs right after the array, with nothing between that can throw. Once the first Finish succeeds, the preview material is known to be set too, so I don't need a second guard for it. I'll note that beside the call.

For the slider, I use the CreateDelegate overload that takes ignoreCase and throwOnBindFailure, passing false for both. It returns null instead of throwing. Case stays significant as today, so a label method whose case differs still fails as it did. On null I throw ArgumentException myself, with a message naming the method and the slider element. The exception type stays ArgumentException and it still fires while the garage is built, so anything that catches it behaves the same. Only the text improves. A method that exists but takes a parameter or returns a value also fails to bind and reaches the same message, which says "parameterless void" for that reason.

Here are two examples. Today, if Garage runs with materials unset, the visuals line throws NullReferenceException. Afterwards it throws InvalidOperationException: "Scenes.BuildPrefabs has not run, so material bodyMATE does not exist yet; call it before the first scene loads." That is a deliberate change of exception type in a case that was always a bug. For the tuple ("TURBOPSI", "TurboText", 100), if TurboText were renamed on TuningSlider, today's ArgumentException carries the generic binding text. Afterwards it reads: "TuningSlider has no parameterless void method TurboText to write the label of the TURBOPSI slider."

The normal path stays as it is. The same material objects reach the same fields, since each name appears exactly once in the array. The sliders get the same listeners in the same order, valChanged first and the label second. BuildPrefabs' callers see no difference.

A test should build the garage without calling BuildPrefabs and expect InvalidOperationException mentioning BuildPrefabs. It should check that after BuildPrefabs each car's VisualLoader.bodyGLOSS is the material named bodyGLOSS and its CaliperRotator.rimsCHROME the one named rimsCHROME. If the test can reach Finish, asking for an unknown name should give a message listing all eight names.

@@ -56,8 +56,9 @@
     public static void BuildPrefabs()
     {
         // Materials are new at each launch, so colours set during one launch start blank at the
-        // next. Indices 0 to 3 are the body finishes and 4 to 7 the rim finishes, the order the
-        // tuple assignments below rely on.
+        // next. The cars and the garage fetch them by name through Finish, so the order here is
+        // only the order they are made in, and a name missing from this list fails with a message
+        // instead of handing out the wrong finish.
         materials = new[] { "bodyMATE", "bodyGLOSS", "bodyMETALLIC", "bodyCHROME", "rimsMATE", "rimsGLOSS", "rimsMETALLIC", "rimsCHROME" }
             .Select(name => new Material { name = name }).ToArray();
         previewMaterial = new Material { name = "preview" };
@@ -88,7 +89,8 @@
         car.AddComponent<RCC_CarControllerV3>().steerAngle = 40f;
         var look = car.AddComponent<VisualLoader>();
         look.thisCarName = carName;
-        (look.bodyMATE, look.bodyGLOSS, look.bodyMETALLIC, look.bodyCHROME) = (materials[0], materials[1], materials[2], materials[3]);
+        (look.bodyMATE, look.bodyGLOSS, look.bodyMETALLIC, look.bodyCHROME) = (Finish("bodyMATE"), Finish("bodyGLOSS"),
+            Finish("bodyMETALLIC"), Finish("bodyCHROME"));
         look.bodyParts = new[] { Add<Renderer>("Bodywork", car.transform).gameObject };
         Transform wheels = Obj("Wheels", car.transform).transform;
         // Wheels sit 0.8 to each side and 1.3 forward or back at height 0.3, named front/rear
@@ -100,7 +102,8 @@
         calipers.wheels = wheels;
         calipers.rimPrefabs = rims;
         calipers.brakePrefab = caliper;
-        (calipers.rimsMATE, calipers.rimsGLOSS, calipers.rimsMETALLIC, calipers.rimsCHROME) = (materials[4], materials[5], materials[6], materials[7]);
+        (calipers.rimsMATE, calipers.rimsGLOSS, calipers.rimsMETALLIC, calipers.rimsCHROME) = (Finish("rimsMATE"), Finish("rimsGLOSS"),
+            Finish("rimsMETALLIC"), Finish("rimsCHROME"));
         return car;
     }
 
@@ -162,9 +165,13 @@
             var tuner = slider.gameObject.AddComponent<TuningSlider>();
             tuner.cars = cars;
             tuner.label = Add<Text>("Label", slider.transform);
-            // The label method is bound by name, so CreateDelegate throws ArgumentException while
-            // the garage is built if TuningSlider has no matching parameterless void method.
-            var showLabel = (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), tuner, labelMethod);
+            // The label method is bound by name, case included. If TuningSlider has no matching
+            // parameterless void method, the garage fails to build with an ArgumentException that
+            // names the method and the slider it was meant for.
+            var showLabel = (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), tuner, labelMethod, false, false);
+            if (showLabel == null)
+                throw new ArgumentException("TuningSlider has no parameterless void method " + labelMethod +
+                    " to write the label of the " + element + " slider.", nameof(labelMethod));
             // valChanged is added before the label method, so on each change it runs first and the
             // label is written after it.
             slider.onValueChanged.AddListener(value => tuner.valChanged());
@@ -173,8 +180,12 @@
 
         Transform visualsPanel = Obj("Visuals").transform;
         var visuals = visualsPanel.gameObject.AddComponent<Visuals>();
-        (visuals.bodyMATE, visuals.bodyGLOSS, visuals.bodyMETALLIC, visuals.bodyCHROME) = (materials[0], materials[1], materials[2], materials[3]);
-        (visuals.rimsMATE, visuals.rimsGLOSS, visuals.rimsMETALLIC, visuals.rimsCHROME) = (materials[4], materials[5], materials[6], materials[7]);
+        // The first Finish is where a garage built before BuildPrefabs stops, with a message;
+        // previewMaterial is made in the same call, so past this point it is set as well.
+        (visuals.bodyMATE, visuals.bodyGLOSS, visuals.bodyMETALLIC, visuals.bodyCHROME) = (Finish("bodyMATE"), Finish("bodyGLOSS"),
+            Finish("bodyMETALLIC"), Finish("bodyCHROME"));
+        (visuals.rimsMATE, visuals.rimsGLOSS, visuals.rimsMETALLIC, visuals.rimsCHROME) = (Finish("rimsMATE"), Finish("rimsGLOSS"),
+            Finish("rimsMETALLIC"), Finish("rimsCHROME"));
         visuals.cars = cars;
         visuals.selected = selected;
         visuals.open = open;
@@ -269,6 +280,22 @@
     static T Add<T>(string name, Transform parent = null) where T : Component, new() => Obj(name, parent).AddComponent<T>();
 
     /// <summary>
+    /// The shared material of that name, as BuildPrefabs made it. A scene built before BuildPrefabs,
+    /// or a name that BuildPrefabs does not make, fails here with a message that says which.
+    /// </summary>
+    static Material Finish(string name)
+    {
+        if (materials == null)
+            throw new InvalidOperationException("Scenes.BuildPrefabs has not run, so material " + name +
+                " does not exist yet; call it before the first scene loads.");
+        Material material = materials.FirstOrDefault(m => m.name == name);
+        if (material == null)
+            throw new InvalidOperationException("Scenes.BuildPrefabs makes no material named " + name + "; it makes " +
+                string.Join(", ", materials.Select(m => m.name)) + ".");
+        return material;
+    }
+
+    /// <summary>
     /// A button: an Image with a Text under it; a click calls the handler, if it has one.
     /// </summary>
     static GameObject Button(string name, Transform parent, string labelName, out Text label, UnityAction click = null)
